Certificates that the user opens from disk are fragile in the signature picker. If a list refresh fails or is cancelled, every opened file except possibly the selected one is forgotten, and a remembered certificate file that cannot be read leaves the whole list empty. Files can also only be opened one at a time.

Opened certificates should survive unsuccessful refreshes. A bad remembered file should be logged, reported where refresh errors are shown, and skipped. The open dialog should accept several files, keep the good ones, select the first and report the failures together. Opening a file after a failed refresh should show the list and clear the error.

The root of this is where the opened files live. DataRefresh collects the entries with IsLocalFile set from SignList into a local variable, sets SignList to null, and only puts them back once the store list has arrived. Between those two points the only record of the user's files is a local, so any path that does not reach the assignment of tmpSignList throws them away.

Take a list holding a store certificate S1 and two files, C:\a.cer and C:\b.cer, with S1 selected. The user refreshes and _getSignList throws. SignList stays null, and the next refresh finds nothing in it to collect, so a successful fetch gives just S1. Had C:\a.cer been selected, the remembered ID would have brought that one back through File.Exists, assuming a file item's ID is its path, but C:\b.cer would still be gone.

The second weakness sits in the same block. When the remembered ID names an existing file that is not listed, LoadCertFromFile runs before SignList is assigned. If the file is damaged, the exception skips the assignment, and store certificates that were fetched without trouble are discarded along with it. With an initial ID of C:\broken.cer and three good store certificates, the user gets no list at all instead of three rows.

It also repeats. With SignList null, LookupSignItemById calls src.Where on null and throws ArgumentNullException before _lastSelectedSignId is cleared, so the next refresh tries the same broken file again. Keeping the ID after a failed fetch is actually useful, but it should happen on purpose and not through an exception. I make the reselection depend on SignList being non-null, which keeps the ID after a failure and clears it once a list exists.

For the main problem I give the presenter its own list, _fileSignItems, which is the record of opened files whatever happens to SignList. The smaller alternative is to restore the old SignList when a refresh fails. I reject that because a null list is how the failure is signalled: the form checks SignList for null in several places, and stale store certificates would look like a current answer. With a separate list the null keeps its meaning.

The merge reads the file list after the fetch, not before it. DataRefresh takes a cancellation token and sleeps on its calling thread, so it probably runs away from the UI thread, and a file may be opened while it is working. Today such a file lands in a temporary SignList that the refresh then overwrites. Reading late includes it. For the same reason the two small accessors lock the list and hand out a copy.

The remembered file is restored before the merge. If the ID is found neither among the store items nor among the opened files, and the file exists, it is loaded and joins _fileSignItems at the end, so the order stays store certificates, earlier files, remembered file. If loading throws, the error is logged, shown when IsCancelEnabled allows it, and the list is still built. In the C:\broken.cer example the three store rows appear, nothing is reselected, and the ID is cleared, so the next refresh does not complain again. Thread abort and interruption are filtered out of that catch, because the refresh already treats them as quiet endings.

When IsCancelEnabled is false, a broken remembered file no longer counts as a failed refresh, so the dialog stays usable and only the log mentions it. That is a visible difference, but it follows directly from the file being skippable: one unreadable certificate says nothing about the others. A failure of _getSignList itself still goes down the existing path.

On the opening side, the dialog gets Multiselect and each name is loaded in its own try block. One bad file in a selection of three must not cost the other two, which a single surrounding try would do. For C:\a.cer, C:\broken.cer and C:\c.cer, the outcome is two items listed, a.cer selected, and one message naming broken.cer with its error. Under the present code the user makes three trips through the dialog for that.

With a single file I keep the message as it is now, the bare exception text under the same title, because a heading and a file name add little when only one file was picked. For several files the names are needed, so the text has a heading and one line per failure. Every exception is logged separately, so the stack traces are not lost in the combined text. The outer catch in OnFromFile stays for anything the dialog itself throws.

Duplicates are still matched by ID. A file that is already listed is selected, not added again, and the same lookup handles a selection that contains an entry already in the list. SelectedItem is set to null before the new value, as the present code does for an already listed item; applying it to new items as well costs one extra assignment and ends in the same state.

If SignList is null when a file is opened, the new list starts from the remembered files, so C:\b.cer comes back next to the newly opened one without waiting for a successful refresh. The list is filled before it is assigned. I then call UpdateStateAfterAssignSignList, since otherwise the failure text would probably remain and the list stay hidden although it now has content. I skip that call while LoaderIsVisible is true, because a refresh still in progress should finish its own state change.

There is one more interaction with the remembered ID. After a failed refresh it still holds the old selection, so opening C:\c.cer and refreshing again would jump back to the old item. Opening a file is a clear choice by the user, so it clears _lastSelectedSignId, and the next refresh picks up the current SelectedItem instead. I do not make SelectedItem win over the remembered ID in general, because the form also assigns it from the focused grid row, and that could replace the initial ID before it is ever used.

Callers keep the same constructor and methods, and the user view model that asks for GetCertInfoList after SelectSign needs no change. Tests should pin down that both files survive a throwing fetch and a cancelled one, that a broken remembered file leaves the store items listed and the ID cleared, and that a mixed selection keeps its good files and selects the first. The loading of several files is a method taking names, separate from the dialog, which makes that last case reachable without showing one. A file opened during a running fetch is worth a case too, with the delegate blocking until the file has been added.

@@ -2,10 +2,11 @@
  * Holds the state that the signature selection form binds to, and drives that form. The
  * constructor builds FrmSelectSign around this presenter; SelectSign shows it modally and returns
  * the chosen item's CertInfo only on OK. DataRefresh rebuilds SignList from the getSignList
- * delegate, keeps entries the user loaded from files, and reselects a remembered ID. The view
- * calls the On* handlers to load a .cer file, install root certificates, check a signature or show
- * a certificate. _lastSelectedSignId is seeded by the constructor, read by DataRefresh and cleared
- * once a refresh reaches reselection.
+ * delegate, adds the entries the user loaded from files, and reselects a remembered ID. The view
+ * calls the On* handlers to load .cer files, install root certificates, check a signature or show
+ * a certificate. _fileSignItems records the loaded files, so they outlive a refresh that fails or
+ * is cancelled. _lastSelectedSignId is seeded by the constructor, read by DataRefresh and cleared
+ * once a refresh reaches reselection or the user opens a file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         private string _lastSelectedSignId = string.Empty;
 
         /// <summary>
+        /// Items loaded from files, in the order they were opened. Kept apart from SignList, which
+        /// is null during a refresh and after an unsuccessful one. Access it only through
+        /// AddFileSignItem and GetFileSignItems, which lock it.
+        /// </summary>
+        private readonly List<SignItem> _fileSignItems = new List<SignItem>();
+
+        /// <summary>
         /// May be null, so ProcException logs through a null-conditional call.
         /// </summary>
         private Logger _logger;
@@ -133,19 +141,11 @@
                 if (string.IsNullOrEmpty(_lastSelectedSignId) && SelectedItem != null)
                     _lastSelectedSignId = SelectedItem.ID;
 
-                var fileSignatureList = new List<SignItem>();
-                // File-loaded entries are collected before SignList is cleared, because
-                // _getSignList supplies only store certificates; ToList iterates over a copy.
-                SignList?.ToList().ForEach(s =>
-                {
-                    if (s.IsLocalFile)
-                        fileSignatureList.Add(s);
-                });
-
                 // обновляем список подписей
                 SelectedItem = null;
                 // Cleared before fetching; on cancellation or failure it stays null, which
-                // UpdateStateAfterAssignSignList reports as an error.
+                // UpdateStateAfterAssignSignList reports as an error. The files opened by the user
+                // are not lost with it, they are kept in _fileSignItems.
                 SignList = null;
 
                 // получаем список сертификатов
@@ -160,16 +160,11 @@
                     // создаем список подписей для представления
                     certList.ForEach(signRaw => tmpSignList.Add(new SignItem(new CertInfo(signRaw), _expiryWarnDays, false, _testSignature)));
 
+                    RestoreRememberedFile(tmpSignList);
+
                     // добавляем сертификаты из файла, выбранные пользователем
-                    fileSignatureList.ForEach(signInfo => tmpSignList.Add(signInfo));
-
-                    // A remembered ID that is missing from the rebuilt list but names an existing
-                    // file is loaded from that file. For example, an initial ID "C:\a.cer" that is
-                    // not in the store becomes a local-file item, so it can still be reselected.
-                    if (!string.IsNullOrEmpty(_lastSelectedSignId)
-                        && LookupSignItemById(tmpSignList, _lastSelectedSignId) == null
-                        && File.Exists(_lastSelectedSignId))
-                        tmpSignList.Add(LoadCertFromFile(_lastSelectedSignId));
+                    // Read only now, so that a file opened during the fetch is included.
+                    tmpSignList.AddRange(GetFileSignItems());
 
                     SignList = tmpSignList;
                 }
@@ -202,7 +197,9 @@
                 {
                     UpdateStateAfterAssignSignList();
 
-                    if (!string.IsNullOrEmpty(_lastSelectedSignId))
+                    // Without a list there is nothing to reselect from, so the ID is kept for the
+                    // next refresh.
+                    if (SignList != null && !string.IsNullOrEmpty(_lastSelectedSignId))
                     {
                         // выбираем элемент из списка
                         var lastSelectedItem = LookupSignItemById(SignList, _lastSelectedSignId);
@@ -247,7 +244,8 @@
             {
                 var openFileDialog = new OpenFileDialog
                 {
-                    Filter = "CER Files (*.cer)|*.cer"
+                    Filter = "CER Files (*.cer)|*.cer",
+                    Multiselect = true
                 };
 
                 var result = openFileDialog.ShowDialog();
@@ -255,25 +253,7 @@
                 // ShowDialog returns bool?; null or false means no file was chosen.
                 if ( result != null && result.Value )
                 {
-                    var signature = LoadCertFromFile(openFileDialog.FileName);
-
-                    // A certificate whose ID is already listed is selected instead of being added
-                    // a second time.
-                    if ( SignList?.Where(s => s.ID.Equals(signature.ID)) is { } items && items.Any() )
-                    {
-                        SelectedItem = null;
-                        SelectedItem = items.First();
-                    }
-                    else
-                    {
-                        // Otherwise the file item is appended, creating the list if it is null,
-                        // for example after a cancelled refresh.
-                        if ( SignList == null )
-                            SignList = new List<SignItem>();
-
-                        SignList.Add(signature);
-                        SelectedItem = signature;
-                    }
+                    OpenFiles(openFileDialog.FileNames);
                 }
             }
             catch ( Exception e )
@@ -328,12 +308,129 @@
         }
 
         /// <summary>
+        /// Logs every file that could not be loaded and shows all of them in one message. If only
+        /// one file was chosen, the message is just the text of its exception.
+        /// </summary>
+        private void ReportFileFailures(int chosenCount, List<KeyValuePair<string, Exception>> failures)
+        {
+            failures.ForEach(f => _logger?.Error(f.Value));
+
+            var message = chosenCount == 1
+                ? failures[0].Value.Message
+                : "Не удалось загрузить файлы:" + Environment.NewLine
+                    + string.Join(Environment.NewLine,
+                        failures.Select(f => Path.GetFileName(f.Key) + ": " + f.Value.Message));
+
+            ErrorHandler.ShowMessageError(message, "Ошибка");
+        }
+
+        /// <summary>
         /// Выбор подписи из файла
         /// </summary>
         private SignItem LoadCertFromFile(string fileName)
         {
-            // The true flag marks the item as local, so DataRefresh carries it across refreshes.
+            // The true flag marks the item as local; it is carried across refreshes only after
+            // AddFileSignItem has recorded it.
             return new SignItem(new CertInfo(fileName), _expiryWarnDays, true, _testSignature);
+        }
+
+        /// <summary>
+        /// Загрузка подписей из выбранных файлов
+        /// </summary>
+        private void OpenFiles(string[] fileNames)
+        {
+            var loaded = new List<SignItem>();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // Each file is loaded on its own, so an unreadable one does not cost the others.
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    loaded.Add(LoadCertFromFile(fileName));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(fileName, e));
+                }
+            }
+
+            if (loaded.Count > 0)
+                ShowFileSignItems(loaded);
+
+            if (failures.Count > 0)
+                ReportFileFailures(fileNames.Length, failures);
+        }
+
+        /// <summary>
+        /// Adds the loaded items to SignList and selects the first of them. An item whose ID is
+        /// already listed is not added a second time; the listed one is used instead.
+        /// </summary>
+        private void ShowFileSignItems(List<SignItem> loaded)
+        {
+            // Opening a file is an explicit choice, so an ID left over from an unsuccessful refresh
+            // must not win over it on the next one.
+            _lastSelectedSignId = null;
+
+            // After an unsuccessful refresh the list is null; it is started again from the files
+            // opened earlier.
+            var isNewList = SignList == null;
+            var list = SignList ?? GetFileSignItems();
+
+            SignItem firstItem = null;
+            foreach (var item in loaded)
+            {
+                var listedItem = LookupSignItemById(list, item.ID);
+                if (listedItem == null)
+                {
+                    AddFileSignItem(item);
+                    list.Add(item);
+                    listedItem = item;
+                }
+
+                if (firstItem == null)
+                    firstItem = listedItem;
+            }
+
+            if (isNewList)
+            {
+                SignList = list;
+
+                // A refresh that is still loading updates the state itself when it ends.
+                if (!LoaderIsVisible)
+                    UpdateStateAfterAssignSignList();
+            }
+
+            SelectedItem = null;
+            SelectedItem = firstItem;
+        }
+
+        /// <summary>
+        /// Loads the remembered ID as a file if it is neither in the store nor among the opened
+        /// files but names an existing file. For example, an initial ID "C:\a.cer" becomes a
+        /// local-file item, so it can still be reselected. A file that cannot be loaded is skipped.
+        /// </summary>
+        private void RestoreRememberedFile(List<SignItem> storeItems)
+        {
+            var id = _lastSelectedSignId;
+
+            if (string.IsNullOrEmpty(id)
+                || LookupSignItemById(storeItems, id) != null
+                || LookupSignItemById(GetFileSignItems(), id) != null
+                || !File.Exists(id))
+                return;
+
+            try
+            {
+                AddFileSignItem(LoadCertFromFile(id));
+            }
+            catch (Exception e) when (!(e is ThreadAbortException || e is ThreadInterruptedException))
+            {
+                // The other certificates are still usable, so the refresh goes on without this one.
+                _logger?.Error(e);
+                if (IsCancelEnabled)
+                    ErrorHandler.ShowMessageError(e.Message, "Ошибка");
+            }
         }
 
         /// <summary>
@@ -386,5 +483,28 @@
                 r = s.First();
             return r;
         }
+
+        /// <summary>
+        /// Records an item loaded from a file, unless one with the same ID is already recorded.
+        /// </summary>
+        private void AddFileSignItem(SignItem item)
+        {
+            lock (_fileSignItems)
+            {
+                if (LookupSignItemById(_fileSignItems, item.ID) == null)
+                    _fileSignItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded file items, which the caller may change freely.
+        /// </summary>
+        private List<SignItem> GetFileSignItems()
+        {
+            lock (_fileSignItems)
+            {
+                return _fileSignItems.ToList();
+            }
+        }
     }
 }
